A location question is built from one database row, and gaps in that row are treated the wrong way round. A row with no question key is accepted and the question gets the id 0, which identifies nothing. A row whose mandatory flag is empty cannot be loaded at all and fails with an exception that says nothing about the question. Please make a missing key an error whose message tells support which question is affected, and treat an empty mandatory flag as "not mandatory". Complete rows must load as they do today.

FillFieldsFromDataReader treats two nullable columns in opposite ways. The key goes through GetValueOrDefault, so a null LocationQuestionInternalId quietly becomes 0. The mandatory flag is cast straight from a nullable bool, so a null there throws. That is the reverse of what the two values deserve: a question cannot do without its key, while an unset flag has an obvious reading.

The key matters because the rest of the program identifies questions by it. LocationQuestionCollection is keyed by int and offers GetLocationQuestion with a locationQuestionInternalId parameter. Two rows without a key would both claim 0, and a subclass that loads its answer would probably ask the repository for the answer to question 0. Either way the fault shows up far from the row that caused it, or does not show up at all and a wrong or empty answer is displayed.

Two rows make the difference concrete. Take one with a null key, FieldID "Q7" and the text "Shelf height". Today it produces a question with LocationQuestionInternalId 0 and nothing complains; afterwards the constructor throws an InvalidOperationException whose message contains Q7 and Shelf height. Now take one with key 12 and a null IsMandatory. Today the cast throws an InvalidOperationException about a nullable without a value, and TextField, IntegerField and DecimalField are never read. Afterwards the question has id 12, IsMandatory is false, and the three free-form values are filled as usual.

For the flag I use GetValueOrDefault, the same call the key uses now, since for a bool it gives false. Defaulting to true would be the other option, but it would make users answer a question that nobody marked as mandatory, and possibly block them from finishing. The cost of false is that a question meant to be mandatory, with its flag left empty, can be skipped. I accept that, because the present outcome is that the question cannot be used at all. The comment above the cast says the column must be non-null, so it has to change along with the line.

For the key I want a refusal rather than another default. A negative placeholder would only move the collision from 0 to a different number, and dropping the row silently is not something a constructor can do. InvalidOperationException fits because it is what a null flag raises today, so any handler around loading that already copes with that type keeps working. The message carries the field id and the question text, because the key, the natural thing to quote, is exactly what is missing.

I put the check in a small static method that reads the two descriptive columns only when the key is absent. Complete rows therefore have their columns read in the same order and the same number of times as now. If those descriptive columns are empty too, the message has gaps but still names the missing column, as long as GetStringValue tolerates an empty value, which its use here suggests. A key that is really stored as 0 is not null and is still accepted; I have no grounds to reject it here.

The refusal happens inside the base constructor, before any subclass constructor body runs, so no answer is requested for a question without identity. The consequence to be aware of is that a location with such a row now probably fails to load its questions, where before it loaded with a broken one. It still has to be checked that no query deliberately returns rows without a key, for example for questions not yet stored. The comments on the class and in the constructor should state the new rule.

Tests should build a simple subclass from prepared rows. A null key must throw, with the field id and text in the message. A null flag must give IsMandatory false and still fill the free-form values. Stored true and false flags must come through unchanged, and a complete row must keep its key.

@@ -1,7 +1,8 @@
 /*
  * Base for questions asked about a product at a location. It is filled from one row that the
  * caller supplies, holding the question's key, field id, text, mandatory flag and three free-form
- * values. Subclasses fix Type and load their own answer through the shared repository, which is
+ * values. A row without a key is refused, and a row without a mandatory flag gives an optional
+ * question. Subclasses fix Type and load their own answer through the shared repository, which is
  * created when it is first used. Read-only state follows the location, and the labels for the
  * free-form fields come from custom labels.
  */
@@ -18,7 +19,8 @@
         {
             _location = location;
             // Subclass constructor bodies run after this base constructor returns, so they can
-            // rely on the filled fields and on the repository being reachable.
+            // rely on the filled fields and on the repository being reachable. A row without a key
+            // throws here, before a subclass can load an answer for a question that has no identity.
             FillFieldsFromDataReader(dataReaderRow);
             _locationQuestionRepository = new Lazy<LocationQuestionRepository>(() => new LocationQuestionRepository());
         }
@@ -51,15 +53,32 @@
 
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
-            LocationQuestionInternalId = dataReaderRow.GetIntValue("LocationQuestionInternalId").GetValueOrDefault();
+            LocationQuestionInternalId = ReadQuestionKey(dataReaderRow);
             LocationQuestionFieldId = dataReaderRow.GetStringValue("FieldID", true);
             QuestionText = dataReaderRow.GetStringValue("QuestionText", true);
-            // IsMandatory is cast from a nullable bool, so its column must be non-null, while
-            // IntegerField and DecimalField are kept as nullable values without a default.
-            IsMandatory = (bool)dataReaderRow.GetBoolValue("IsMandatory");
+            // An empty IsMandatory column means that nobody marked the question as mandatory, so it
+            // is read as false. IntegerField and DecimalField are kept as nullable values without a
+            // default.
+            IsMandatory = dataReaderRow.GetBoolValue("IsMandatory").GetValueOrDefault();
             TextField = dataReaderRow.GetStringValue("TextField", true);
             IntegerField = dataReaderRow.GetIntValue("IntegerField");
             DecimalField = dataReaderRow.GetDecimalValue("DecimalField");
+        }
+
+        private static int ReadQuestionKey(DbDataReaderRow dataReaderRow)
+        {
+            int? questionKey = dataReaderRow.GetIntValue("LocationQuestionInternalId");
+            if (!questionKey.HasValue)
+            {
+                // The key itself cannot be quoted, so the message describes the question by its
+                // field id and text instead.
+                string fieldId = dataReaderRow.GetStringValue("FieldID", true);
+                string questionText = dataReaderRow.GetStringValue("QuestionText", true);
+                throw new InvalidOperationException(
+                    $"The location question with field id '{fieldId}' and text '{questionText}' has no LocationQuestionInternalId.");
+            }
+
+            return questionKey.Value;
         }
 
         private readonly Location _location;
